A shop item in the map scene can be built from a cost list that makes no sense. With no costs at all, the item is made with only its starting look and nothing to buy. A cost of zero or below turns an upgrade into a free level, or one that gives stars back. Nothing flags either case today.

Building the scene should fail at once, naming the item and the bad cost, before any part of that item is created. The three current items must build exactly as they do now.

The ShopItem helper takes its upgrade costs as params int[] costs and trusts them completely. It makes the item object with Kit.Ui, then loops over costs. For each cost it builds one inactive look and one ShopItemDescription holding that cost. After the loop it adds the ShopItem component with the resulting descriptions array. Nothing checks the list first. Calling it with no costs still produces an item object and the starting look named with 0, but _descriptions is an empty array, so the item has no level a player could buy. Calling it with a cost of 0 or a negative number writes that value straight into _cost. The shop would then offer a free or paying-back upgrade. Because the items are built in code, a typo in one of these calls is the likely way this happens, and it would show up only as odd behaviour in play.

I want the check to run before Kit.Ui, so a rejected call leaves no half-built item hanging under the shop root. I am putting it in a small private method that ShopItem calls first. That keeps the object-building part of ShopItem readable and gives the rules one place to live. Checking inside the existing loop would be shorter, but by then the item object and earlier looks would already exist. An empty list would also never enter the loop, so it would need a separate check anyway.

The rules are deliberately narrow: there must be at least one cost, and every cost must be positive. I am not requiring costs to rise from level to level. Woolly's 3 then 5 does rise, but nothing in this file says a later level may not cost the same or less, so rejecting that would be guessing. An explicitly passed null array gets the same treatment as an empty one, since allocating the descriptions array would throw on costs.Length anyway. The messages name the item and, for a bad cost, its value and its level counted from 1. That matches the Woolly1 and Woolly2 look names, so the message points at the right look. The file has no using System, so I write System.ArgumentException and System.ArgumentOutOfRangeException in full rather than add an import that might collide with Unity names.

With today's calls nothing changes. Woolly with 3 and 5, Feast with 2 and Pantry with 4 all pass, and they get the same objects, keys and costs as before. A call such as ShopItem("Feast", ..., sound) with no costs currently yields a Feast object holding only Feast0 and an empty _descriptions. Now it throws an ArgumentException for Feast before the object exists. A call with costs 2 and 0 currently makes Feast2 with cost 0. Now it throws an ArgumentOutOfRangeException saying Feast has cost 0 at level 2.

A test should build the scene normally and confirm the three items keep their descriptions. It should also pin down that an empty cost list and a zero cost each throw and leave no new item under the shop. The helper is private, so that test probably needs to go through reflection or a small test-only entry point.

@@ -120,10 +120,12 @@
 
         /// <summary>
         /// An item with one upgrade level per cost; each level shows its own look once bought.
+        /// At least one cost is needed and every cost must be positive, or nothing is built.
         /// </summary>
         private static ShopItem ShopItem(string name, Resource resource, Transform shop, float x, string afterLevel, GameObject buyButton, GameObject effect,
             AudioData sound, params int[] costs)
         {
+            CheckCosts(name, costs);
             GameObject item = Kit.Ui(name, shop);
             item.transform.localPosition = new Vector3(x, 0, 0);
             // descriptions is typed object[], because the description type is reached by its name
@@ -146,5 +148,25 @@
                 "_initialItemGameObject", Kit.Image(name + "0", item.transform, Kit.Sprite(name + "0")).gameObject,
                 "_activeAfterLevel", Kit.Scene(afterLevel));
         }
+
+        /// <summary>
+        /// Rejects cost lists that would leave an item with no level to buy or with a level that
+        /// costs nothing, before any object of the item is made.
+        /// </summary>
+        private static void CheckCosts(string name, int[] costs)
+        {
+            if (costs == null || costs.Length == 0)
+            {
+                throw new System.ArgumentException("Shop item " + name + " needs at least one cost.", nameof(costs));
+            }
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(costs), costs[i],
+                        "Shop item " + name + " has cost " + costs[i] + " at level " + (i + 1) + "; costs must be positive.");
+                }
+            }
+        }
     }
 }
